The self-playing demo can stall for good. It picks a random square, then a random direction, and retries until both fit. The two tests do not agree on what counts as a usable neighbour, and nothing checks that any move is left at all. On some boards the demo freezes mid-level and never restarts. The demo also only restarts once the level is finished, so a long demo cannot be cut short. Wanted: the demo always ends and restarts, and there is an optional cap on moves per demo, settable in the inspector, that is off by default.

Today `MakeMove` runs two open-ended searches. First it draws random coordinates until `SquareSwipable(x, y)` holds. That accepts a square that is free and has at least one free neighbour, where free means the map value is not -4 and the square is not done. Then it draws random directions until the target square is in bounds, has map value 0 and is not done. Each pass of either loop yields a frame, so a search that can never succeed hangs the demo. It does not hang the game. `makingMove` stays true, `Update` starts no new move, and the board sits still forever.

There are two separate ways into that state. The first is a mismatch between the two tests. `SquareSwipable` treats any neighbour that is not -4 and not done as usable. The direction loop, however, demands map value 0. A square can pass the first test through a neighbour that the second test always rejects. Take a two-by-one board with `levelMap[0,0]` = 0 and `levelMap[1,0]` = 3, neither done. If the search picks (0,0), `SquareSwipable` is true because (1,0) is free. In the direction loop, Up, Down and Left fall off the board, and Right lands on a square whose map value is 3. `validDirection` never becomes true, and the coroutine spins one frame at a time forever.

The second way in is a board with no legal move at all. The coordinate loop then never finds a square, and again the demo stops. The only exit today is `lP.doneNum[0] > 9` after a combine. A board that runs out of moves before that point has no way back to `ExplodeAndReset`.

The missing option sits next to this. A kiosk-style demo usually wants to cycle, and the only thing that ends a demo now is finishing the level. A maintainer has no way to say "show a couple of dozen moves and then start over". The demo already has a clean restart path through `levelReadyToExplode`, `Update` and `ExplodeAndReset`. A move cap only needs to feed that same flag.

I first considered just loosening or tightening `SquareSwipable` itself. It is private, but other private code might lean on its current meaning later. It also describes something reasonable in its own right, so I leave it alone. Instead I pull the target test out of the direction loop into its own helper, `TargetValid(x, y)`. It checks bounds, map value 0 and not done, exactly as the inline condition does now. On top of it I build `SquareHasMove(x, y)`: the square is free, and at least one of its four neighbours passes `TargetValid`. The coordinate search then uses `SquareHasMove` instead of `SquareSwipable`. Any square it accepts has at least one direction that the direction loop will accept, so that loop is sure to end. The direction loop's own condition becomes a call to `TargetValid`, and the two tests can no longer drift apart. The existing comment there still describes the test correctly.

This relies on the four swipe constants on `LevelPlayer` being the values 1 to 4 that `Random.Range(1, 5)` draws. The direction loop already depends on that, so it is probably so. The four neighbours `SquareHasMove` checks (x−1, x+1, y−1, y+1) match the four offsets the direction branches compute.

For the empty-board case I add `MoveAvailable()`, a full scan of the board with `SquareHasMove`. `MakeMove` calls it once before the random search. If it returns false, it sets `levelReadyToExplode` and yields out, leaving `makingMove` true, just as the win path does. On the next frame `Update` sees the flag and starts `ExplodeAndReset`. The scan costs at most `levelWidth` × `levelHeight` cheap checks once per move, which is nothing next to the frames a move already takes. It also makes the random search terminate with probability one, because at least one acceptable square exists. The board only changes inside `CombineNumbers`, which this same coroutine awaits, so the answer cannot go stale during the search.

For the option I add a public `maxMovesPerDemo`, defaulting to 0, plus a private `movesMade` counter. A public field on this component shows in the inspector, which is how a user would set it. Zero or less means no cap, so the default keeps today's pacing and end condition. `movesMade` goes up by one after each `CombineNumbers`. The win check stays first. If it fails and a cap is set and `movesMade >= maxMovesPerDemo`, the demo is flagged to explode instead of pausing for the next move. `DisplayKillableAttractMode` resets `movesMade` to 0 at the same point where it clears `makingMove` and `levelReadyToExplode`. Each restart therefore begins counting afresh.

Second example: with `maxMovesPerDemo` at 25 and `doneNum[0]` still at 4 after the 25th combine, today the demo would pause and carry on. With the change, `movesMade` reaches 25, the cap branch fires, and the restart begins. With `maxMovesPerDemo` left at 0, the cap branch never fires and move 25 behaves exactly as now.

The explosion path needs one adjustment. `ExplodeAndReset` always starts by awaiting `RippleLevel` on the `GoalManager`. That is probably the celebration for a completed goal, and it would be odd after a demo cut short by the cap or by a dead board. So I record why the demo ended in a private `levelWon`. It is set true on the `doneNum[0] > 9` branch and false on the cap and no-move branches. The ripple only plays when it is true. Everything after the ripple stays as it is for every reason: the explosion, the two one-second waits with their `attractModeOn` checks, and the call back into `DisplayAttractMode`. `levelWon` is also cleared when a demo starts, so a stale value cannot carry over.

`KillAttractMode` and `DisplayAttractMode` keep their signatures and behaviour. The main game still starts the demo with `atM.DisplayAttractMode()` and stops it with `StartCoroutine(atM.KillAttractMode())`. Neither call sees any difference. Comments that the change would make false get updated. The header now lists all three ways a demo ends. The `makingMove` summary now says "after the demo ends" rather than "after a win". The comment after `CombineNumbers` mentions the cap.

A few edge cases. A level loaded with no moves at all now restarts right after its display instead of freezing. That would loop display and explode forever, which is at least visible rather than silent. A cap of 1 restarts after every single move, which is odd but well defined. Negative values act like 0. If `KillAttractMode` runs while a move is in flight, the new early exit behaves like the old win path: it sets a flag that `Update` ignores once `attractModeOn` is false.

A test should pin down several things. On the two-by-one board above, `SquareHasMove(0,0)` is false and `SquareHasMove(1,0)` is true. `MoveAvailable` is false for a board where every square is -4 or done. With a cap of N, `ExplodeAndReset` starts after exactly N combines, and `RippleLevel` is not invoked. A win before the cap still ripples. With the cap at 0, the number of moves before a restart depends only on `doneNum[0]` and on whether a legal move is left.

@@ -1,9 +1,9 @@
 /*
  * Runs a self-playing demo of level 0. DisplayAttractMode shows the level in shrunken, raised
  * bounds, then resets the player into play state. While attractModeOn is set, Update starts one
- * MakeMove at a time, guarded by makingMove. When doneNum[0] passes 9, ExplodeAndReset clears the
- * board and restarts the demo. KillAttractMode clears the flag, which the waiting coroutines check
- * after each pause.
+ * MakeMove at a time, guarded by makingMove. When doneNum[0] passes 9, when maxMovesPerDemo moves
+ * have been made, or when no legal move is left, ExplodeAndReset clears the board and restarts
+ * the demo. KillAttractMode clears the flag, which the waiting coroutines check after each pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +17,22 @@
 
 	private bool attractModeOn;
 	/// <summary>
-	/// makingMove is true during the display and after a win, so Update starts no moves until play
-	/// begins again.
+	/// makingMove is true during the display and after the demo ends, so Update starts no moves
+	/// until play begins again.
 	/// </summary>
 	private bool makingMove, levelReadyToExplode;
+	/// <summary>
+	/// levelWon records whether the demo ended with doneNum[0] past 9, so the ripple plays only for
+	/// a finished level and not for a reached move limit or a board with no moves left.
+	/// </summary>
+	private bool levelWon;
+
+	/// <summary>
+	/// Number of moves after which the demo explodes and restarts even if the level is not
+	/// finished. Zero or less means no limit.
+	/// </summary>
+	public int maxMovesPerDemo = 0;
+	private int movesMade;
 
 	void Start(){
 		wC = (WorldCoords)FindObjectOfType(typeof(WorldCoords));
@@ -62,6 +74,8 @@
 		lP.showScores = false;
 		makingMove = false;
 		levelReadyToExplode = false;
+		levelWon = false;
+		movesMade = 0;
 		yield return null;
 	}
 
@@ -106,15 +120,52 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A swipe target must lie on the board, have map value 0 and not be done.
+	/// </summary>
+	private bool TargetValid(int x, int y){
+		if (x < 0 || x >= lM.levelWidth || y < 0 || y >= lM.levelHeight){ return false; }
+		if (lM.levelMap[x, y] != 0){ return false; }
+		if (lM.levelDone[x, y]){ return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// Unlike SquareSwipable, this checks neighbours with the same test the direction search uses,
+	/// so a square it accepts always has at least one direction that ends that search.
+	/// </summary>
+	private bool SquareHasMove(int x, int y){
+		if (!SquareFree(x, y)){ return false; }
+		return TargetValid(x - 1, y) || TargetValid(x + 1, y) || TargetValid(x, y - 1) || TargetValid(x, y + 1);
+	}
+
+	private bool MoveAvailable(){
+		for (int x = 0; x < lM.levelWidth; x++){
+			for (int y = 0; y < lM.levelHeight; y++){
+				if (SquareHasMove(x, y)){ return true; }
+			}
+		}
+		return false;
+	}
+
 	private IEnumerator MakeMove(){
 		int x = 0, y = 0, newX = 0, newY = 0, op = 0;
 
-		// Each retry yields a frame, so the random search is spread across frames.
+		// With no legal move left the random search below would never end, so the demo restarts.
+		// makingMove stays true, as after a win.
+		if (!MoveAvailable()){
+			levelWon = false;
+			levelReadyToExplode = true;
+			yield break;
+		}
+
+		// Each retry yields a frame, so the random search is spread across frames. Only squares with
+		// a valid target are accepted, so the direction search below always ends.
 		do {
 			x = Random.Range(0, lM.levelWidth);
 			y = Random.Range(0, lM.levelHeight);
 			yield return null;
-		} while (!SquareSwipable(x, y));
+		} while (!SquareHasMove(x, y));
 		lP.swipedX = x;
 		lP.swipedY = y;
 
@@ -140,8 +191,7 @@
 				newY = lP.swipedY;
 			}
 			yield return null;
-			if (newX < lM.levelWidth && newX >= 0 && newY < lM.levelHeight && newY >= 0
-				&& lM.levelMap[newX, newY] == 0 && !lM.levelDone[newX, newY]){
+			if (TargetValid(newX, newY)){
 				validDirection = true;
 			}
 		} while (!validDirection);
@@ -171,8 +221,14 @@
 		sm.PlayEffect(SoundManager.Swipe);
 		
 		yield return StartCoroutine(lP.CombineNumbers());
-		// makingMove stays true here, so no further moves start until the demo restarts.
+		movesMade++;
+		// makingMove stays true here, so no further moves start until the demo restarts. A finished
+		// level or a reached move limit both restart the demo.
 		if (lP.doneNum[0] > 9){
+			levelWon = true;
+			levelReadyToExplode = true;
+		} else if (maxMovesPerDemo > 0 && movesMade >= maxMovesPerDemo){
+			levelWon = false;
 			levelReadyToExplode = true;
 		} else {
 			// r runs from 0 to 9. A 9 pauses 3.1–4.1 s, 6 to 8 pause 0.5–1.5 s, and 0 to 5 pause
@@ -191,7 +247,10 @@
 	
 	private IEnumerator ExplodeAndReset(){
 		
-		yield return StartCoroutine(((GoalManager)FindObjectOfType(typeof(GoalManager))).RippleLevel());
+		// Only a finished level gets the ripple; a demo cut short goes straight to the explosion.
+		if (levelWon){
+			yield return StartCoroutine(((GoalManager)FindObjectOfType(typeof(GoalManager))).RippleLevel());
+		}
 		StartCoroutine(lD.ExplodeLevel());
 		yield return new WaitForSeconds(1.0f);
 		// A kill during either one-second wait stops the restart.
